When hosting a game, NetServer waits in the Starting state until every back end says it has finished initialising. If one never does, the wait has no end: the host sits in Starting with no error and no way forward except cancelling by hand.

Give the start a time limit, 30 seconds by default, which game code can change through a StartupTimeout property, with zero or less meaning wait forever. When it runs out, the server should shut itself down, return to None ready for another Init, and leave a readable reason in ErrorMessage until then.

The Starting case in Update has exactly one way out of its own. It asks whether m_impl holds at least one back end and whether all of them report IsInitComplete, and if so it sets the state to Ready. When the answer is no, it does nothing and asks again next frame. Nothing in that case measures how long the question has been asked.

So a back end whose Init succeeds but whose asynchronous part never completes leaves the server in Starting for good. IsHosting is true for both Starting and Ready, so from the outside a stuck server looks like one that is hosting. The blackboard, for example, checks IsHosting before it sends its updates, so it keeps treating the stuck server as live. A back end may have its own internal limit, but that has to be checked, and the state machine should not depend on it.

What is needed is a limit on the time spent in Starting, and a defined result when the limit passes. The natural result is the path the header already describes: Stopping, then None. That path gives the back ends a chance to close and leaves the object ready for a new Init. Jumping from Starting straight to None would be shorter, but the comment in the Stopping case says that destroying the back ends waits until they report completion, and a stalled start is a poor moment to skip that.

I therefore have the timeout call the existing Shutdown instead of writing a second teardown. The state has left Starting by the next Update, so the timeout cannot fire twice for one start. Whether Shutdown treats Starting differently from Ready, for instance about telling clients, is its own decision, and an automatic stop should behave like a manual one there.

The awkward part is the error text. The hub screen reads ErrorMessage from this singleton, so that is where the reason belongs. But the last step of Stopping calls InternalCleanUp, which also clears ErrorMessage. If I only set the message at the moment of the timeout, it would be readable during Stopping and gone as soon as the state reads None, which is probably when a screen looks at it.

To get round that I keep the reason in a separate field, m_startupError, and copy it back into ErrorMessage right after InternalCleanUp. I considered saving and restoring whatever ErrorMessage held at that point, which needs no field. The trouble is that other failures also write to ErrorMessage, and a stray one made during a healthy session would then outlive a normal stop. With the dedicated field, a normal stop copies back an empty string, so ErrorMessage ends as empty as the cleanup leaves it.

The field is emptied in Init, next to the line that sets the state to Starting, and the elapsed time is reset there too. A second attempt therefore begins with a full allowance and no old reason. Placing the reset there also means that an Init call that fails earlier cannot erase the reason while the server is still stopping.

For the text itself, a stalled back end may already know what is wrong. I ask the back ends that have not completed for their ErrorMessage first and use the first one that is not empty. Only if none has anything to say do I fall back to "Timed out waiting for the server to start". The reason is collected before Shutdown is called, since a back end that is closing may well reset its own message.

For the clock I considered storing a timestamp in Init and comparing it with the current time, as UpdateReady does for its pings. That misbehaves when the application is suspended, which is an ordinary event on a phone: two minutes in the background would use up the whole limit, and the first frame after resuming would abandon a start that had barely run. Instead I add up frame time, with each frame capped at Time.maximumDeltaTime. I use the unscaled delta, so a changed time scale does not stretch or freeze the limit.

Take a back end that never completes, with the limit at 30. Under the present lines the state after 31 seconds is Starting, after ten minutes it is still Starting, and the server has recorded no reason. Under the new lines, the first update at which m_startupElapsed reaches 30 sets ErrorMessage and calls Shutdown; the state goes to Stopping, and once the back ends report that they are closed it becomes None with the message still in place.

Now take a suspended start: 5 seconds have been counted, the application is away for 120 seconds, and maximumDeltaTime is 0.33. A timestamp comparison would see about 125 seconds and give up. The sum moves from 5 to about 5.33 and the start carries on. The cost is that a machine running slower than three frames a second gets somewhat longer than 30 real seconds, which is harmless.

Order matters at the boundary. UpdateStarting checks completion before it adds time, and returns once it has set Ready. A back end that finishes on the very frame the limit would run out therefore still wins. The condition for Ready is the same as today, so a start that completes in time behaves as it does now. The limit is a property because some games may need longer, and zero or a negative value switches it off, which restores the endless wait for anyone who wants it. Changing it during a start takes effect on the next update, since the comparison reads the current value each time.

One thing remains to be checked. Stopping goes on to None only when every back end reports IsShutdownComplete, and a back end that stalled while starting might stall there as well. A manual cancel from Starting probably meets the same risk already, so I leave it alone. Setting ErrorMessage at the timeout itself, and not only after cleanup, at least makes the reason readable in that situation, and IsHosting is false by then.

A test should use a fake back end whose completion can be controlled. It should pin down that the state leaves Starting once the limit is reached, that it ends in None with the reason still readable, and that a following successful start clears that reason. It should also cover completion on the final frame giving Ready, a back end's own message being preferred over the fallback, a limit of zero never expiring, and a normal stop leaving no error behind.

@@ -1,6 +1,8 @@
 /*
  * Hosts a game session. Update steps the state through None, Starting, Ready, Stopping and back to
  * None. Init creates the TNet server back end as a child GameObject and connects a local client.
+ * If the back ends are not ready within StartupTimeout seconds the start is abandoned: the server
+ * goes through Stopping to None, and ErrorMessage keeps the reason until the next Init.
  * Packets from a back end or from the local client go through NetMsgRouter to the NetMsgHandler
  * methods, which change the ServerBlackboard. Send fans each message out to every back end and
  * also passes it straight to the local NetClient. While Ready, pings are sent every 2 seconds and
@@ -27,7 +29,22 @@
 	private const float PingTimeMedium = 0.4f;
 	private const float PingTimeHigh = 0.8f;
 
+	/// <summary>
+	/// Seconds that StartupTimeout allows unless game code sets something else.
+	/// </summary>
+	private const float DefaultStartupTimeout = 30.0f;
+
 	private NetState m_internalState = NetState.None;
+	private float m_startupTimeout = DefaultStartupTimeout;
+	/// <summary>
+	/// Seconds counted in Starting so far, for the current start only.
+	/// </summary>
+	private float m_startupElapsed;
+	/// <summary>
+	/// Why the last start was abandoned; empty if it was not. Kept apart from m_errorMessage so
+	/// that it survives InternalCleanUp.
+	/// </summary>
+	private string m_startupError = string.Empty;
 	private ServerBlackboard m_serverBlackboard;
 	/// <summary>
 	/// Back end whose packet is being routed right now; it is set only during OnDataReceived, and
@@ -50,6 +67,16 @@
 		get { return m_internalState; }
 	}
 
+	/// <summary>
+	/// Seconds the back ends may take to finish initialising before the start is abandoned. Zero
+	/// or less waits forever. A change made while Starting applies from the next update.
+	/// </summary>
+	public float StartupTimeout
+	{
+		get { return m_startupTimeout; }
+		set { m_startupTimeout = value; }
+	}
+
 	public bool IsHosting
 	{
 		get { return State == NetState.Starting || State == NetState.Ready; }
@@ -150,6 +177,9 @@
 
 		m_serverBlackboard.Reset();
 		m_internalState = NetState.Starting;
+		// Each start gets the full time limit and forgets why an earlier one was abandoned.
+		m_startupElapsed = 0f;
+		m_startupError = string.Empty;
 		// Both timers count from zero, so the first Ready update sends a ping and refreshes states
 		// as soon as unscaled time passes the periods.
 		m_lastPingRequestTime = 0f;
@@ -235,12 +265,7 @@
 		{
 			case NetState.Starting:
 
-				// Requires at least one back end, and every back end must report IsInitComplete
-				// before the state becomes Ready.
-				if (m_impl.Count > 0 && m_impl.TrueForAll(i => i.IsInitComplete))
-				{
-					m_internalState = NetState.Ready;
-				}
+				UpdateStarting();
 
 				break;
 
@@ -274,11 +299,64 @@
 					// Destroying the back ends waits until they report completion, and only then
 					// does the state return to None so Init can run again.
 					InternalCleanUp();
+					// InternalCleanUp also clears ErrorMessage. Put back the reason for an abandoned
+					// start so it can still be read in None; after a normal stop it is empty.
+					ErrorMessage = m_startupError;
 					m_internalState = NetState.None;
 				}
 
 				break;
 		}
+	}
+
+	private void UpdateStarting()
+	{
+		// Requires at least one back end, and every back end must report IsInitComplete before the
+		// state becomes Ready. This is checked before the time limit, so back ends that finish on
+		// the last frame still count.
+		if (m_impl.Count > 0 && m_impl.TrueForAll(i => i.IsInitComplete))
+		{
+			m_internalState = NetState.Ready;
+			return;
+		}
+
+		// Adds up capped frame times instead of comparing timestamps, so that time the application
+		// spends suspended does not use up the limit.
+		m_startupElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (m_startupTimeout > 0f && m_startupElapsed >= m_startupTimeout)
+		{
+			AbortStartup();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a start that ran out of time. The back ends are closed through Stopping, as in
+	/// any other shutdown.
+	/// </summary>
+	private void AbortStartup()
+	{
+		// Read the reason before the back ends start closing.
+		m_startupError = GetStartupFailureReason();
+		ErrorMessage = m_startupError;
+
+		Shutdown();
+	}
+
+	/// <summary>
+	/// The first error reported by a back end that is still not ready, or a general timeout text.
+	/// </summary>
+	private string GetStartupFailureReason()
+	{
+		foreach (var impl in m_impl)
+		{
+			if (!impl.IsInitComplete && !string.IsNullOrEmpty(impl.ErrorMessage))
+			{
+				return impl.ErrorMessage;
+			}
+		}
+
+		return "Timed out waiting for the server to start";
 	}
 
 	private void UpdateReady()
